When the chat tests fail, they say too little. A wait that runs out reports only that true was expected. If no link leads to the role the private line is for, the test still clicks, on a link number that cannot be right. If an empty line gets through to the city's list, all we see is two numbers. Each of these failures should say what was expected and what the screen or the links held at that moment. What passes and what fails must stay the same.

These tests drive the whole chat, so most failures will come from something that did not appear on screen. The three waits, for the notice, for the private chat window and for the answer containing "Got it", all hand the result of Play.RunUntil straight to Assert.True without a message. When one runs out, the report is a bare expected-true, got-false. The line number says which wait it was, but not whether the chat was empty, half filled or showing something unexpected.

The link lookup is worse, because it does not fail where it goes wrong. FindIndex gives -1 when no tag ends in ",20002", and adding one turns that into 0, so the test asks for "click Link(Clone)#0". The count otherwise starts at 1, so that names no link. Whatever Play.Do makes of it, the first assertion to notice is probably the one on "roleName: Bram", which points at the role tip and not at the missing link. With two links whose tags end in ",20001" and ",20003", the present code clicks #0; the new code stops first and reports that there are 2 links, with both tags. With a match at index 1, both versions click #2.

The last check in the empty-line test compares cityLines with the number of pieces left after splitting the city's text on "chatMessage(Clone)". If cityLines is 4 and the split now gives 5, the report is expected 4, actual 5. Those are pieces, one more than the occurrences, and the text that would show the stray line is lost. The new message says the marker appeared 3 times before and 4 times after, followed by the city's text. I take one off each count only for the message; the comparison itself still uses the raw counts.

The obvious route is to pass a message string to Assert.True, but that string is built even when the check holds. Here that would mean an extra show command after every successful wait, and reading the tag of every link where FindIndex stops at the first match. A later link without a tag could then break a test that passes today. So I want a small private Check that takes the condition and a function for the report, and calls that function only when the condition is false. It still ends in Assert.True, so a failure remains an ordinary xUnit assertion failure.

Each report should show a window that is likely to be open at that point. For the notice and for the opening of the private chat that is Chat, which the test reads just after the first wait and just before the second. For the answer it is PrivateChat, which the preceding wait has already seen. I still have to check how Play.Do handles show for a window that is closed; if it throws, the test fails anyway, only with a different text.

There is one trap with the types. The file uses UnityEngine and calls Object.FindObjectsOfType, so importing System would make Object ambiguous. I write System.Func<string> in full instead. The calls to Play.RunUntil keep their present lambdas, so nothing depends on which delegate type it accepts.

No further test is needed, since these are the tests, and their conditions stay exactly as strict. What is worth trying by hand is each failure once: look for a role number that does not exist, wait for a text that never comes, and alter the expected count, then read whether the message alone explains what happened. The comparison of the chat text before and after can stay as it is, because Assert.Equal on two strings already shows where they differ.

@@ -16,7 +16,8 @@
             Play.Do("click MainCityFunc_Message");
             Play.Do("type Chat_Input Hello world");
             Play.Do("click Chat_Submit");
-            Assert.True(Play.RunUntil(() => Play.Shown("Notice")));
+            Check(Play.RunUntil(() => Play.Shown("Notice")),
+                () => "No notice came after the world line; the chat shows:\n" + Play.Do("show Chat"));
             string chat = Play.Do("show Chat");
             Assert.Contains("Hello world", chat);
             Assert.Contains("Bram:[ffffff]Hello, ", chat);
@@ -25,13 +26,19 @@
             Assert.Contains("speaks in the world channel for the first time.", Play.Do("show Notice"));
 
             List<ChatMessageEvent> links = Object.FindObjectsOfType(typeof(ChatMessageEvent)).Cast<ChatMessageEvent>().Where(link => link.name == "Link(Clone)").ToList();
-            Play.Do("click Link(Clone)#" + (links.FindIndex(link => link.buttonEvent.Tag.EndsWith(",20002")) + 1));
+            int role = links.FindIndex(link => link.buttonEvent.Tag.EndsWith(",20002"));
+            Check(role >= 0,
+                () => "No link leads to role 20002; the tags of the " + links.Count + " links are: "
+                    + string.Join("; ", links.Select(link => link.buttonEvent.Tag)));
+            Play.Do("click Link(Clone)#" + (role + 1));
             Assert.Contains("roleName: Bram", Play.Do("show Chat"));
             Play.Do("click Chat_RoleTipPrivateChat");
-            Assert.True(Play.RunUntil(() => Play.Shown("PrivateChat")));
+            Check(Play.RunUntil(() => Play.Shown("PrivateChat")),
+                () => "The private chat did not open; the chat shows:\n" + Play.Do("show Chat"));
             Play.Do("type Private_Input Hi Bram");
             Play.Do("click Private_Submit");
-            Assert.True(Play.RunUntil(() => Play.Do("show PrivateChat").Contains("Got it")));
+            Check(Play.RunUntil(() => Play.Do("show PrivateChat").Contains("Got it")),
+                () => "The private line was not answered; the private chat shows:\n" + Play.Do("show PrivateChat"));
             Assert.Contains("[7cfeff]Hi Bram[-]", Play.Do("show PrivateChat"));
             Play.Do("click PrivateChat_Close");
             Play.Do("click Chat_Close");
@@ -52,8 +59,22 @@
             Play.Do("wait 1");
 
             Assert.Equal(before, Play.Do("show Chat"));
-            Assert.Equal(cityLines, Play.Do("show MainCityFunc").Split("chatMessage(Clone)").Length);
+            string city = Play.Do("show MainCityFunc");
+            int cityLinesAfter = city.Split("chatMessage(Clone)").Length;
+            Check(cityLinesAfter == cityLines,
+                () => "The city showed chatMessage(Clone) " + (cityLines - 1) + " times before the empty lines and "
+                    + (cityLinesAfter - 1) + " times after them; it shows:\n" + city);
             Play.Do("click Chat_Close");
+        }
+
+        // Fails with the report when the condition is not met. The report is only made then, as making it may read the
+        // screen again.
+        private static void Check(bool met, System.Func<string> report)
+        {
+            if (!met)
+            {
+                Assert.True(met, report());
+            }
         }
     }
 }
